Some malformed queries are parsed as if they were fine. A round bracket with no partner is silently dropped. A GROUP or ORDER that lacks its BY leaves the following fields in whichever clause came before, so a grouping field can end up among the WHERE parts. Parse should refuse both with an exception that says what is wrong and quotes the query from the offending spot. Subqueries whose brackets span clauses must still pass, single brackets left in a FROM part stay tolerated, and queries already rejected keep their present message.

I start with the round brackets. After the commas are stripped, Parse walks the items and increments roundBracketLeft and roundBracketRight. Nothing in that walk or right after it compares the two numbers. The intention to check balance is plain, but the verdict is missing, so a lone bracket has no effect at this point.

The validation that follows does not help either. It lists the types that may remain, and its purpose is to reject a foreign leftover token, not to judge how the permitted ones are arranged. The mapping loop then adds only items that are ISQLPatternEater, so a bracket token simply disappears. The user gets an answer to a query that is not quite the one written.

The second gap sits in the mapping loop. For GROUP and ORDER it looks one item ahead for BY and switches currentGroup only if it finds it. If BY is absent, currentGroup keeps its previous value and the loop carries on. The following pattern objects are then added to the wrong clause, which is worse than ignoring them because they change the meaning of that clause.

Take SELECT T.F FROM T WHERE T.G = 1 GROUP T.F, assuming refinement leaves the second T.F as a pattern object. At GROUP the present code sets followedByBy to false, so currentGroup is still the WHERE list and T.F is added there next to the condition. With the new lines, the same GROUP raises "Invalid sql query, GROUP without BY near GROUP T.F". The same happens for ORDER, and also when either word is the last item.

For brackets the obvious fix is to compare the two counters, but I do not trust them. The walk skips everything after FROM until another clause keyword arrives. For a subquery such as WHERE followed by ( SELECT U.G FROM U ), if those brackets survive refinement, the open one is counted in the WHERE part while the closing one falls in the FROM part and is skipped. The counters end at 1 and 0, and a comparison would refuse a well-formed query.

The reverse case fails too. In FROM ( SELECT U.G FROM U WHERE U.G = 1 ) the open bracket is skipped and the closing one is counted. Plain totals have another flaw: a closing bracket ahead of an open one gives equal numbers. So I pair brackets with a stack over the whole item list, which handles both nesting and order, and the counters can go.

The FROM exemption still deserves respect. Someone chose to leave brackets there out of the count, probably because table or join patterns can leave a single bracket behind, though that still has to be checked against those patterns. I therefore keep the tolerance: a bracket in a FROM part takes part in pairing, but if it ends up alone it raises nothing. The price is that a genuinely stray bracket in FROM still goes unnoticed, as it does now.

Each stack entry remembers whether its bracket was opened inside a FROM part. When a closing bracket pops an entry, the walk goes back to that recorded state. Without this, a subquery in the select list would leave the walk believing it is still in the inner FROM, and a stray closing bracket straight after the subquery would be excused. The keywords that end a FROM part are the same six the present walk uses.

For SELECT ( T.F FROM T, with the open bracket left over, the present lines finish with roundBracketLeft at 1 and roundBracketRight at 0 and go on. The new check has one entry left on the stack, opened outside FROM, and raises "Invalid sql query, unmatched bracket near ( T.F FROM T". The bracket stands at offset 7 of that text, which is where the quoted part begins.

The position of the bracket check matters. I place it after the leftover validation and before the mapping, not where the counting walk stands today. A query with both an unknown word and a stray bracket is rejected now with "Invalid sql query near" and the rest of the text, and it should keep exactly that message. Only queries that pass the existing validation reach the new check.

The missing BY could be caught in a separate walk, but the mapping loop already stands on the keyword with its index at hand, so a small helper called there is shorter and cannot drift away from the switch it protects. Once it returns, the loop can assign GROUPBY or ORDERBY without a flag. The exception may come when earlier clause lists are already filled. The executers that use this parser read the lists only after Parse returns, so they do not pick up a half-filled result.

All these errors quote the original query from a token's offset, as the existing message does through AteResult.OriginalBeforeEatPtr. I move that expression into one helper and let the present throw use it, with its text unchanged. It relies on bracket and keyword tokens recording their offset the way other tokens do, which is probably so because they come from the same lexed list, but a test should confirm it.

The exception type stays the plain Exception that validation throws already, so callers meet no new kind of failure. What they will notice is that some inputs which used to produce a result now fail. Those are the malformed ones. The comments at the top and on Parse should mention the new reasons for rejection.

Tests should pin both rejected examples with their full messages, plus a closing bracket before any open one in the select list. On the accepting side they should cover a subquery in WHERE, a subquery with its own WHERE inside FROM, a lone bracket in FROM, and a normal GROUP BY followed by HAVING and ORDER BY that still fills the right lists. One more should hold a query with an unknown word and a stray bracket to today's text.

@@ -4,9 +4,9 @@
  * passes; each pass replaces runs of items with instances of one pattern type until that type
  * matches nothing more. Function-like patterns are retried as a group until the list stops
  * shrinking, because one pattern can become part of another. ORDER BY items are refined on their
- * own; then whitespace, SELECT-list aliases and commas are stripped, and disallowed leftovers
- * raise an exception. The remaining pattern objects are appended to the clause list named by the
- * keyword before them.
+ * own; then whitespace, SELECT-list aliases and commas are stripped. Disallowed leftovers,
+ * unmatched round brackets outside FROM, and a GROUP or ORDER without BY raise an exception. The
+ * remaining pattern objects are appended to the clause list named by the keyword before them.
  */
 namespace SQL_Planner
 {
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Results go into the clause lists rather than a return value; a malformed query surfaces
-        /// as an Exception from the validation step.
+        /// as an Exception from the leftover check, the bracket check, or a GROUP or ORDER that
+        /// lacks its BY.
         /// </summary>
         public void Parse(List<ISQLEater> sqlParts)
         {
@@ -367,57 +368,6 @@
                 pharsedSQL_CommaPreGround.Add(item);
             }
             pharsedSQL = pharsedSQL_CommaPreGround;
-
-            int roundBracketLeft = 0;
-            int roundBracketRight = 0;
-
-            bool followingWhereField = false;
-            foreach (var thing in pharsedSQL)
-            {
-                if (thing.GetType() == typeof(SELECT))
-                {
-                    followingWhereField = false;
-                }
-                if (thing.GetType() == typeof(FROM))
-                {
-                    followingWhereField = true;
-                }
-                if (thing.GetType() == typeof(WHERE))
-                {
-                    followingWhereField = false;
-                }
-                if (thing.GetType() == typeof(GROUP))
-                {
-                    followingWhereField = false;
-                }
-                if (thing.GetType() == typeof(BY))
-                {
-                    followingWhereField = false;
-                }
-                if (thing.GetType() == typeof(HAVING))
-                {
-                    followingWhereField = false;
-                }
-                if (thing.GetType() == typeof(ORDER))
-                {
-                    followingWhereField = false;
-                }
-
-                if (followingWhereField)
-                {
-                    continue;
-                }
-
-                if (thing.GetType() == typeof(OpenRoundBracket))
-                {
-                    roundBracketLeft++;
-                }
-
-                if (thing.GetType() == typeof(CloseRoundBracket))
-                {
-                    roundBracketRight++;
-                }
-            }
 
             // Validation
             foreach (var thing in pharsedSQL)
@@ -443,7 +393,7 @@
                         {
                             // Example: for a leftover token eaten at offset 20, the message
                             // carries the original query from character 20 onward.
-                            throw new Exception("Invalid sql query near " + _originalSQLQuery.Substring((thing as ISQLEater).AteResult.OriginalBeforeEatPtr));
+                            throw new Exception("Invalid sql query near " + QueryTextFrom(thing));
                         }
                     }
                     else
@@ -455,6 +405,9 @@
                     }
                 }
             }
+
+            // Runs after the leftover check, so a query that fails both reports the leftover.
+            CheckRoundBrackets(pharsedSQL);
 
             // Map to final SQL statements
 
@@ -478,25 +431,12 @@
                     {
                         currentGroup = this.WHERE;
                     }
-                    // GROUP and ORDER switch the group only when BY comes next; otherwise the
-                    // previous group stays active.
+                    // GROUP and ORDER are only valid with BY as the next item; without it their
+                    // fields would land in the previous group.
                     if (thing.GetType() == typeof(GROUP))
                     {
-                        bool followedByBy = false;
-                        // Bounds check, so a GROUP or ORDER as the last item simply does not
-                        // switch.
-                        if (i + 1 < pharsedSQL.Count)
-                        {
-                            if (pharsedSQL[i + 1].GetType() == typeof(BY))
-                            {
-                                followedByBy = true;
-                            }
-                        }
-
-                        if (followedByBy)
-                        {
-                            currentGroup = GROUPBY;
-                        }
+                        RequireBy(pharsedSQL, i);
+                        currentGroup = GROUPBY;
                     }
                     if (thing.GetType() == typeof(HAVING))
                     {
@@ -504,19 +444,8 @@
                     }
                     if (thing.GetType() == typeof(ORDER))
                     {
-                        bool followedByBy = false;
-                        if (i + 1 < pharsedSQL.Count)
-                        {
-                            if (pharsedSQL[i + 1].GetType() == typeof(BY))
-                            {
-                                followedByBy = true;
-                            }
-                        }
-
-                        if (followedByBy)
-                        {
-                            currentGroup = ORDERBY;
-                        }
+                        RequireBy(pharsedSQL, i);
+                        currentGroup = ORDERBY;
                     }
                 }
 
@@ -531,5 +460,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs round brackets across the whole query, because a subquery can open in one clause
+        /// and close in another. A bracket without a partner is an error unless it stands in a
+        /// FROM part, where single brackets are tolerated.
+        /// </summary>
+        private void CheckRoundBrackets(List<object> items)
+        {
+            // Key is the open bracket, Value tells whether it was opened inside a FROM part.
+            Stack<KeyValuePair<object, bool>> openBrackets = new Stack<KeyValuePair<object, bool>>();
+            bool insideFrom = false;
+            foreach (var thing in items)
+            {
+                Type type = thing.GetType();
+                if (type == typeof(FROM))
+                {
+                    insideFrom = true;
+                }
+                else if (type == typeof(SELECT) || type == typeof(WHERE) || type == typeof(GROUP) ||
+                    type == typeof(BY) || type == typeof(HAVING) || type == typeof(ORDER))
+                {
+                    insideFrom = false;
+                }
+                else if (type == typeof(OpenRoundBracket))
+                {
+                    openBrackets.Push(new KeyValuePair<object, bool>(thing, insideFrom));
+                }
+                else if (type == typeof(CloseRoundBracket))
+                {
+                    if (openBrackets.Count > 0)
+                    {
+                        // Back in the clause that holds the open bracket.
+                        insideFrom = openBrackets.Pop().Value;
+                    }
+                    else if (!insideFrom)
+                    {
+                        throw new Exception("Invalid sql query, unmatched bracket near " + QueryTextFrom(thing));
+                    }
+                }
+            }
+
+            foreach (var bracket in openBrackets)
+            {
+                if (!bracket.Value)
+                {
+                    throw new Exception("Invalid sql query, unmatched bracket near " + QueryTextFrom(bracket.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception unless the GROUP or ORDER at the index is directly followed by BY.
+        /// </summary>
+        private void RequireBy(List<object> items, int index)
+        {
+            if (index + 1 >= items.Count || items[index + 1].GetType() != typeof(BY))
+            {
+                throw new Exception("Invalid sql query, " + items[index].GetType().Name + " without BY near " + QueryTextFrom(items[index]));
+            }
+        }
+
+        /// <summary>
+        /// The original query from the given token onward; the item must be an ISQLEater.
+        /// </summary>
+        private string QueryTextFrom(object token)
+        {
+            return _originalSQLQuery.Substring((token as ISQLEater).AteResult.OriginalBeforeEatPtr);
+        }
     }
 }
